Adding a card that is already in the card list creates a second, identical entry. It uses one of the limited slots, and removing one copy still leaves the card allowed. Adding a card that is already listed should be refused, and the user should be shown the existing entry.

Today addButton_Click first checks capacity, then parses cardBox. After that it appends the record to Storage.Storage without looking at what is already there. The comment even records this: a card already in the list is added again as another entry. The entry box is filled automatically whenever the display reports a card, so pressing Přidat twice, or holding the same card to the reader again, easily produces duplicates. Each copy uses a slot toward RFIDStorage.Capacity. A user who later removes "the" card with Odebrat removes only one copy, and the card probably stays accepted.

I check for an existing entry after a successful parse and before the append. I match by the card's text rather than relying on Equals or Contains, because I don't know whether RFIDRecord defines value equality. If it is a class with reference equality, Contains would never find a freshly parsed record. The list also shows cards by their text, so matching text is exactly what the user perceives as a duplicate. I search an array from Storage.Storage.ToArray(), which the file already uses, with Array.FindIndex. Because ShowCards keeps list indexes equal to storage indexes, the found index can be used directly as cardList.SelectedIndex. That highlights the existing entry next to the warning.

The capacity check stays first, so a full list still shows the "plný" message even for a duplicate. An invalid or empty number still gets the hex-digits message. Duplicates that already came from the device are left alone; only new additions are refused. The comment on the Storage property describes what addButton_Click guarantees, so it gains the no-duplicates rule. The comment inside the add branch becomes false and is replaced. A test should add the same record twice and assert the count stays at one. It should also check that a different card is still added.

For example, with the list holding 0A1B2C3D and cardBox holding 0A1B2C3D, the present code appends it and the label count goes from 1 to 2. With the new lines, a warning appears, the first entry is selected, and the count stays at 1. Entering 0A1B2C3E instead is still added, giving 2.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// The cards listed and edited here; addButton_Click keeps their count at or below
-        /// Capacity.
+        /// Capacity and refuses a card that is already listed.
         /// </summary>
         public RFIDStorage Storage { get; } = new RFIDStorage();
 
@@ -171,7 +171,17 @@
             }
             else
             {
-                // A card already in the list is added again as another entry.
+                // Compared by text, as the list shows it, so the check does not depend on how
+                // RFIDRecord defines equality.
+                string text = card.ToString();
+                int existing = Array.FindIndex(Storage.Storage.ToArray(), stored => stored.ToString() == text);
+                if (existing >= 0)
+                {
+                    // List indexes equal storage indexes, so the stored entry can be selected.
+                    cardList.SelectedIndex = existing;
+                    MessageBox.Show("Karta " + text + " už v seznamu je.", "!! POZOR !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 Storage.Storage.Add(card);
                 ShowCards();
             }
